Tidy how the research view fills its nodes. The level-setting call, with its two bare boolean arguments, is written out twice, so the reset to level 0 and the player's real level could drift apart. The rule for which node shows the research effect is a four-part condition buried inside the loop that resets nodes. The code applying the player's levels has an emptiness check that does nothing and a comment naming items the entries do not have. Each rule should be stated once and read plainly. What the player sees, and what other views call, must stay exactly the same.

The loop that resets the tree does two jobs per node. It calls node.set with the game object's name, level 0, type, false and true, and then decides whether that node gets the research effect. Later, setResearchNode finds the node with a matching ID and calls node.set again with the player's level and the same trailing false and true. Those two flags mean nothing at either call site, and nothing ties the two calls together. If someone changes a flag in one place only, nodes with a level above 0 would be set up differently from nodes that keep level 0.

The effect decision has a similar readability problem. It asks for a worker that is not null, with Lefttime above 0, with a researchWorker that is not null, and whose t_id as a string equals node.ID. That is one question, whether this node is the one being researched, but the reader has to work it out from four clauses spread over four lines between the reset and PlayEffect. I want the loop to ask the question by name and the clauses to sit together under a short explanation.

In setPlayerResearch, the Count>0 test wraps a foreach over the same dictionary. A foreach over an empty dictionary already runs zero times, so the test only adds nesting. It does not protect against a missing dictionary either: reading Count on null throws a NullReferenceException, and so does enumerating null, so dropping it changes nothing there. The loop variable is called VARIABLE and the comment speaks of item1 and item2, while the entries have Key and Value. I correct both while flattening the block.

For the duplicated call I add a private setNodeLevel that takes the node, id, level and type and holds the two flags. I pass type in rather than reading it from the view inside the helper, because each call site then hands over exactly the value it hands over today, and nobody has to prove that the two are always equal. For the effect I add a private isBeingResearched with the clauses in their present order, so the null checks still guard the member reads after them.

I considered working out the researched id once before the loop, since it is the same worker for every node. That would read Lefttime once instead of once per node, and it would no longer be read after node.set and PlayEffect have run for earlier nodes. The difference is probably invisible, but a tidy-up should not depend on that. I also leave the linear search with its break in setResearchNode alone: a lookup keyed by ID would have to choose what happens when two nodes share an ID, whereas today the first one wins.

Take a worker with Lefttime 30 whose t_id gives "101", and nodes with IDs "101" and "102". Today the condition is true for "101", which gets PlayEffect and sets haveShowEffect, and false for "102", which goes to the else branch. isBeingResearched returns true and false for the same two nodes, so the same branches run. With Lefttime 0 the second clause fails for both nodes in either form, and neither plays the effect.

For levels, take a dictionary with "101" at 3 and "102" at 0. Today Count is 2, the loop runs, and only "101" passes the Value>0 test and reaches setResearchNode with level 3. The flattened loop makes the same single call, and node.set still receives "101", 3, type, false and true. An empty dictionary leads to no call at all both before and after.

Other views derive from ResearchView, and the research board calls setData on it, so the public methods keep their names and parameters and both helpers are private. A test should pin the effect to the matching node only, including the cases of no worker and of Lefttime at 0, and check that entries at level 0 are skipped while positive ones are applied. It should also check that an empty dictionary leaves the nodes as the reset left them.

@@ -47,13 +47,9 @@
 		{
 			// Resetting each node to level 0 first means nodes absent from the player's research
 			// keep level 0 after setPlayerResearch runs.
-			node.set(node.gameObject.name, 0, type, false, true);
-			// The effect needs a worker with time left whose researched id, as a string, equals
-			// the node ID; every other node has its effect stopped.
-			if (this.worker != null && 
-			    this.worker.Lefttime > 0 &&
-			    this.worker.researchWorker != null &&
-			    this.worker.researchWorker.t_id.ToString() == node.ID) {
+			setNodeLevel(node, node.gameObject.name, 0, type);
+			// Every node that is not being researched has its effect stopped.
+			if (isBeingResearched(node)) {
 				node.PlayEffect(this.worker);
 				haveShowEffect = true;
 				
@@ -95,15 +91,12 @@
 		// Maps research ID to level; entries with level 0 or less are skipped, leaving those nodes
 		// at the level 0 set in setData.
 		Dictionary<string,int> researchDict = ResearchProxy.Instance.getResearchsByType(type);
-		if(researchDict.Count>0)
+		foreach(var research in researchDict)
 		{
-			foreach(var VARIABLE in researchDict)
+			// Key = ID Value = 等级
+			if(research.Value>0)
 			{
-				// item1 = ID item2 = 等级
-				if(VARIABLE.Value>0)
-				{
-					setResearchNode(VARIABLE.Key, VARIABLE.Value);
-				}
+				setResearchNode(research.Key, research.Value);
 			}
 		}
 	}
@@ -120,7 +113,7 @@
 		foreach (ResearchNode node in researchNodes)
 		{
 			if (id == node.ID) {
-				node.set(id, level, type, false, true);
+				setNodeLevel(node, id, level, type);
 				break;
 			}
 		}
@@ -130,6 +123,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Single place that fills a node of this view, so a reset and a real level use the same flags.
+	/// </summary>
+	private void setNodeLevel(ResearchNode node, string id, int level, int type)
+	{
+		node.set(id, level, type, false, true);
+	}
+
+	/// <summary>
+	/// True when the view's worker has time left and its researched id, as a string, equals the
+	/// node ID.
+	/// </summary>
+	private bool isBeingResearched(ResearchNode node)
+	{
+		return this.worker != null &&
+			this.worker.Lefttime > 0 &&
+			this.worker.researchWorker != null &&
+			this.worker.researchWorker.t_id.ToString() == node.ID;
+	}
+
 	public void onResearchNodeClick(ResearchNode value)
 	{
 		window.ShowContent("researchinfoview_content", value);
